An entry in TypesToReplace for Foo already catches Foo[], Foo* or ref Foo when it appears as the type of a field definition, property, parameter, local or method definition return. It misses the same wrapped types in several other places. These are a field reference's type, a generic argument such as List<Foo[]>, a generic constraint, and a called method's return or declaring type, for example a call on Foo[,]. Such references keep pointing at the old type after an update.

Wrapped types should be recognised everywhere, with the wrapping preserved, so that updated assemblies stay consistent.

The updater decides whether a type reference should be rewritten by handing it to MatchingConfigurationFor. That method turns the reference into a spec and compares it against each TypesToReplace entry, walking outward through declaring types. The call sites prepare that argument in two different ways.

The definition sites use GetElementType first. These are FieldDefinition, PropertyDefinition, ParameterDefinition, VariableDefinition and the return type of MethodDefinition. So Foo[] is matched as Foo, and the whole original reference then goes to ApplyTypeReferenceUpdating. That method ends with WithSameTypeModifiersAs(typeReference), which presumably rebuilds the array, pointer or by-ref wrapping around the new target.

Every other site passes the reference exactly as it stands. This covers the field type in Visit(FieldReference), whose comment even says so, and each generic argument in Visit(GenericInstanceType). It also covers each constraint type in Visit(GenericParameter), and the return and declaring types in UpdateTypeReferencesInMethodReferences, which serves both method references and function pointers.

For a wrapped type, the spec built from the wrapper probably does not equal the spec of the bare type in the entry. So those references are silently skipped. The result is an inconsistent assembly. A field declared as Foo[] in the assembly being updated becomes Bar[]. But a reference to a Foo[] field on some other type still says Foo[], and the same holds for a call to a method that returns ref Foo.

The declaring-type case is real too. Methods on multi-dimensional arrays, such as the constructor or Get of Foo[,], are references whose DeclaringType is the array type itself.

I want all of these sites to look through the wrappers the way the definition sites do. The obvious move would be to call GetElementType everywhere. But GetElementType also strips GenericInstanceType down to its open generic, so List<Foo> would be matched as List`1. At the definition sites that is established behaviour. At the sites I am touching, a generic instance is passed as it stands today, and its arguments are handled where GenericInstanceType is visited.

Switching those sites to GetElementType would quietly change what a generic instance matches there. That is not part of this task. It would also give a second route to touching generic instances that the visitor already handles separately.

So I am adding a small private helper, UnwrapTypeSpecification. It follows ElementType through TypeSpecification wrappers: arrays, pointers, by-ref, pinned, sentinel and the required and optional modifier types. It stops at a GenericInstanceType and at any specification whose ElementType is null.

The null check matters for FunctionPointerType. In Cecil it is a TypeSpecification whose element is probably null, and without the check the helper would return null for it. It is much safer to leave it as it stands, exactly as today. A null argument falls straight through, because null is not a TypeSpecification. That keeps the contract of MatchingConfigurationFor that null in gives null out. The DeclaringType call in the shared method-signature helper relies on this.

The lookup result only decides which entry applies. The reference handed to ApplyTypeReferenceUpdating stays the complete original one, as at the definition sites. So the wrapping, array rank and modifiers are carried over by WithSameTypeModifiersAs.

The log lines already print the original and replaced FullName. They will therefore show the wrapped forms without any change to their text.

Here is a call site, `call Foo[] Lib::Make()`, with an entry Foo→Bar, where the call target resolves. Today MatchingConfigurationFor receives the ArrayType Foo[]. That probably finds no entry, so nothing is logged and the return type stays Foo[]. With the helper the lookup sees Foo, the entry matches, and ApplyTypeReferenceUpdating receives Foo[]. The method reference's ReturnType probably becomes Bar[], and the log reads "Type reference 'Foo[]' replaced with 'Bar[]' as return type of …". For `newobj void Foo[,]::.ctor(int32, int32)` the declaring type likewise becomes Bar[,] instead of staying Foo[,].

For a generic argument, take a reference to List<Foo[]> with the same entry. Today the argument Foo[] is compared as it stands and probably skipped. With the helper it matches, and the slot becomes Bar[]. List<Foo> behaves as before, because the argument Foo is not a specification and the helper returns it unchanged.

A nested type also works. Outer/Inner[] unwraps to Outer/Inner, and the existing outward walk in MatchingConfigurationFor then runs on a real nested type reference rather than on the wrapper.

I am deliberately leaving Visit(TypeReference) alone. Its two write-back cases replace an instruction operand or a modifier's ModifierType. The visitor dispatches specific kinds of type reference to their own overloads, as the separate GenericInstanceType override shows. So an ArrayType operand most likely never reaches that method as a whole. Its element type may be visited there with the instruction role.

Unwrapping in that method could therefore overwrite an operand such as Foo[] with a bare Bar, dropping the array. That would be worse than today, so that site stays as it is.

TypeDefinition.BaseType and FieldReference.DeclaringType also stay as they stand. Neither can be an array, pointer or by-ref in valid metadata.

The comments need to follow the change. The class summary gains a sentence saying wrappers are looked through. The comment in Visit(FieldReference) that promises "no element-type step" becomes false and is rewritten. So does the constraint comment in Visit(GenericParameter) and the summary of UpdateTypeReferencesInMethodReferences, which says return and declaring types are "matched as they stand". The generic-argument loop gets a comment noting that instances are still not stripped.

The helper is static and needs only Mono.Cecil, which is already imported. No new using is required, and the construction of the step through the parameterless constructor is unaffected.

One side effect is worth stating. Any entry whose Source was written to match a wrapped spec directly would stop matching at these sites once the lookup sees the bare type. That is probably not a supported form, because the definition sites never pass wrapped types to the lookup either. So this only aligns the two groups of sites.

Tests should pin each newly covered site with an entry Foo→Bar. The cases are: a field reference of type Foo[] in an ldfld; a generic argument List<Foo[]>; a call whose return type is ref Foo; and a constructor call on Foo[,]. Each should check that the result keeps its wrapping and rank and that an update is reported.

Negative cases belong alongside them. A List<Foo> reference should give the same result as before. A function pointer whose signature mentions no configured type should stay untouched. An instruction operand of type Foo[] should not be collapsed to a bare Bar.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Rewrites every type reference that a TypesToReplace entry matches, wherever it is held; each
-    /// rewrite is logged and reported with that entry's ForceUpdateRound.
+    /// rewrite is logged and reported with that entry's ForceUpdateRound. Array, pointer, by-reference
+    /// and modifier wrappers are looked through when matching, so an entry for Foo also rewrites
+    /// Foo[], Foo* or ref Foo, and the wrapping is kept on the replacement.
     /// </summary>
     public class TypeReferenceUpdater : AssemblyUpdaterStepBase
     {
@@ -44,9 +46,13 @@
                 ReportUpdateApplied(config.ForceUpdateRound);
             }
 
-            // Here the field type is matched as it stands, with no element-type step.
+            // The field type is matched through its array, pointer and modifier wrappers, as for
+            // field definitions, so a reference to a Foo[] field is caught by an entry for Foo. The
+            // whole type still goes to ApplyTypeReferenceUpdating, which keeps the wrappers. A
+            // generic instance is matched as it stands; its arguments are handled where
+            // GenericInstanceType is visited.
             var fieldType = fieldReference.FieldType;
-            config = MatchingConfigurationFor(fieldType);
+            config = MatchingConfigurationFor(UnwrapTypeSpecification(fieldType));
             if (config != null)
             {
                 var sourceTypeRefName = fieldType.FullName;
@@ -87,7 +93,10 @@
             for (var i = 0; i < genericInstanceType.GenericArguments.Count; i++)
             {
                 var currentArg = genericInstanceType.GenericArguments[i];
-                var config = MatchingConfigurationFor(currentArg);
+                // Wrappers are looked through, so List<Foo[]> is caught by an entry for Foo and
+                // the argument becomes the replacement with the same wrapping. An argument that
+                // is itself a generic instance is matched as it stands.
+                var config = MatchingConfigurationFor(UnwrapTypeSpecification(currentArg));
                 if (config != null)
                 {
                     var typeRefName = genericInstanceType.GenericArguments[i].FullName;
@@ -195,9 +204,9 @@
         {
             for (var i = 0; i < genericParameter.Constraints.Count; i++)
             {
-                // Each constraint type is matched as it stands and replaced in its own slot; the
-                // number of constraints does not change.
-                var config = MatchingConfigurationFor(genericParameter.Constraints[i].ConstraintType);
+                // Each constraint type is matched through its array, pointer and modifier wrappers
+                // and replaced in its own slot; the number of constraints does not change.
+                var config = MatchingConfigurationFor(UnwrapTypeSpecification(genericParameter.Constraints[i].ConstraintType));
                 if (config != null)
                 {
                     var updatedTypeReference = ApplyTypeReferenceUpdating(config, genericParameter.Constraints[i].ConstraintType);
@@ -263,12 +272,13 @@
 
         /// <summary>
         /// Shared by method references and function pointers, which are both MemberReference and
-        /// IMethodSignature. Return and declaring types are matched as they stand, with no
-        /// element-type step.
+        /// IMethodSignature. Return and declaring types are matched through their array, pointer,
+        /// by-reference and modifier wrappers, so a call returning ref Foo or a constructor of
+        /// Foo[,] is caught by an entry for Foo. Generic instances are matched as they stand.
         /// </summary>
         private void UpdateTypeReferencesInMethodReferences<T>(T methodReference, Context context) where T : MemberReference, IMethodSignature
         {
-            var config = MatchingConfigurationFor(methodReference.ReturnType);
+            var config = MatchingConfigurationFor(UnwrapTypeSpecification(methodReference.ReturnType));
             if (config != null)
             {
                 var updatedTypeReference = ApplyTypeReferenceUpdating(config, methodReference.ReturnType);
@@ -277,7 +287,8 @@
                 ReportUpdateApplied(config.ForceUpdateRound);
             }
             
-            config = MatchingConfigurationFor(methodReference.DeclaringType);
+            // Methods on multi-dimensional arrays have the array type itself as declaring type.
+            config = MatchingConfigurationFor(UnwrapTypeSpecification(methodReference.DeclaringType));
             if (config != null)
             {
                 var updatedTypeReference = ApplyTypeReferenceUpdating(config, methodReference.DeclaringType);
@@ -326,6 +337,21 @@
         }
 
         /// <summary>
+        /// Looks through array, pointer, by-reference, pinned, sentinel and modifier wrappers to the
+        /// type they wrap, for matching only. Unlike GetElementType it stops at a generic instance,
+        /// whose arguments are matched where GenericInstanceType is visited, and at a specification
+        /// with no element type, such as a function pointer. Null stays null, so callers can pass
+        /// DeclaringType without a check.
+        /// </summary>
+        private static TypeReference UnwrapTypeSpecification(TypeReference type)
+        {
+            while (type is TypeSpecification specification && !(type is GenericInstanceType) && specification.ElementType != null)
+                type = specification.ElementType;
+
+            return type;
+        }
+
+        /// <summary>
         /// Builds a spec from remainder and hangs one built from root above its outermost declaring
         /// type. Example: root New and remainder Inner give New/Inner.
         /// </summary>
